On the analog output screen, changing the signal mapping throws away the operator's Min and Max. Picking the tag that is already mapped resets both limits to that tag's full range. So does switching to another tag, or to "Not Mapped", and then coming back. An operator who only looks through the list can end up applying the wrong scaling.

Picking the current tag again should change nothing. Returning to a tag during the same visit to the screen should bring back its limits. A tag chosen for the first time still starts from its own range. A selection that cannot be resolved should leave the limits alone.

The trouble starts in btMapName_Click. It reads the picker's current text into curItem, opens the editor, and then never looks at curItem again. Whatever comes back is stored in the picker and in localOut.Map, and unless it is "Not Mapped", mapChange runs. A choice that changes nothing therefore goes through the same path as a real remap.

mapChange is written for a fresh mapping only. It disposes the working Min and Max, clones new ones from the mapped tag, and fills them from EuMin and EuMax. That is a sensible start for a tag the operator has never chosen. It is wrong for a tag whose limits have just been set by hand or were loaded from the saved settings.

Take a tag A with EuMin 0 and EuMax 100, and an output saved as A with limits 20 and 80. The operator opens the picker and picks A again. Today mapChange runs and the working limits become 0 and 100. With the new handler the returned text equals curItem, the handler leaves at once, and the limits stay 20 and 80.

Now add a tag B with EuMin 0 and EuMax 500. The operator picks B, sees that it is the wrong signal, and picks A again. Today B gives 0 and 500, and A then gives 0 and 100, so the saved 20 and 80 are gone from the working copy. With the new code, leaving A stores 20 and 80, B still starts at 0 and 500, and A comes back with 20 and 80. The same holds for a detour through "Not Mapped", because leaving A stores its limits whatever the next choice is.

This also matters for Apply. The handler enables it from IsSettingChange, which compares localOut with tagOut. In the second example the mapping is back to the saved one but the limits are not, so Apply probably stays enabled for a change the operator never meant to make. Restoring the exact values should let that comparison come out equal again. I assume it covers the limits, and that still has to be checked.

The smallest fix would be to compare s with curItem and stop there. That cures the repeated pick but not the round trip. Another way is to read the limits from tagOut whenever the chosen tag matches the committed mapping. That covers saved limits but loses anything typed since, and two tags being compared side by side would still reset each other. Keeping the limits per tag handles all of these with one rule, so I prefer it.

The key is the tag name in localOut.Map, not the label in the picker. The handler's own comment says that the name is not a unique id and the description is used instead, and the description is what goes into Map. Two tags can share a label while having different ranges, so limits filed under a label could land on the wrong signal. The consequence is an order constraint: the limits must be stored before Map receives the new choice.

I store the raw Value of Min and Max as doubles. The button text would be the other candidate, but it is a formatted figure in display units, and a round trip through it could round the number. A slightly rounded limit would also count as a changed setting. The raw value goes back into a Min or Max cloned from the same tag, so it should be accepted just as it was before.

"Not Mapped" needs care on both sides. When it is the outgoing choice there are no meaningful limits, so nothing is stored. When it is the incoming choice, mapChange is still skipped and Min and Max stay as they were. I also do not let a repeated pick of "Not Mapped" return early. findMappedTag shows that text when the saved mapping cannot be resolved, and picking it again is how an operator replaces the dead name in Map. That keeps working.

There is a smaller fault inside mapChange. It disposes Min and Max before it knows whether the new mapping resolves. If MappedTag returns null, the picker falls back to "Not Mapped" while localOut keeps two disposed limits, which the handler then hands to IsSettingChange. Resolving the tag first and disposing only when replacements are about to be cloned leaves the limits intact in that case. The fallback itself stays.

Remembered limits should last for one visit. OnGotFocus already makes a fresh localOut so that dropped edits do not return, and limits left over from an earlier visit would break that promise. Clearing them next to CloneCfg ties both lifetimes together. I do not clear them on Apply: an operator who applies the wrong tag and wants to go back should find the earlier limits still there. They reach tagOut only if that mapping is chosen and applied again.

One habit is lost: picking the same tag again no longer works as a reset to its full range. I accept that, because nothing on the button suggests it and the cost of triggering it by accident is a wrongly scaled output. The range can still be typed into Min and Max. If the saved tag shares its label with the listed one, picking that label again also no longer swaps the mapping silently, which I consider an improvement.

The text "Not Mapped" is spread over several comparisons and assignments, and the handler now needs it in more of them. A single constant keeps those in step without altering the text, which also goes into Map and so probably into saved settings. Setting both limits and marking them valid is needed in initTags and mapChange alike, so one helper serves both. Another screen uses the base name "AnalogOutputsScreen", and nothing here affects the screen's name.

A test should pin down five cases: picking A while A is mapped keeps 20 and 80; A to B to A restores them; A to "Not Mapped" to A restores them; B on first choice starts at its EuMin and EuMax; and after losing and regaining focus, unapplied limits for B are forgotten. A sixth would use an unresolvable tag name and check that Min and Max keep their values while the picker shows "Not Mapped". Between them these cover both outcomes of mapChange and the handler's early return, but not a repeated pick of "Not Mapped".

@@ -4,7 +4,9 @@
  * settings into tagOut; it has to run before OnGotFocus, which clones tagOut into a fresh localOut
  * and builds the list of tags the output can be mapped to. Each editor button changes only
  * localOut, then compares it with tagOut to enable Apply and redraws through updateInfo. Apply, or
- * a Yes answer to the prompt in OnLostFocus, copies localOut into tagOut. Most entry points
+ * a Yes answer to the prompt in OnLostFocus, copies localOut into tagOut. The limits of a mapping
+ * that is switched away from are kept in mapLimits until the screen next gains focus, so picking
+ * that mapping again brings them back. Most entry points
  * re-invoke themselves on the UI thread when called from another thread.
  */
 using System;
@@ -40,6 +42,34 @@
         /// </summary>
         TagEnum mapTagEnum;
 
+        /// <summary>
+        /// Text of the picker item that stands for an output without a mapping. It is also what
+        /// the output's map setting holds in that case.
+        /// </summary>
+        const string NotMapped = "Not Mapped";
+
+        /// <summary>
+        /// Min and Max of one mapping, held as raw tag values rather than as displayed text so that
+        /// nothing is lost to rounding or units.
+        /// </summary>
+        class MapLimits
+        {
+            public readonly double Min;
+            public readonly double Max;
+
+            public MapLimits(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+        }
+
+        /// <summary>
+        /// Limits of the mappings that were switched away from since the screen gained focus. The
+        /// key is the tag's Name, because HmiLabel is not unique.
+        /// </summary>
+        Dictionary<string, MapLimits> mapLimits = new Dictionary<string, MapLimits>();
+
         public AnalogOutputsScreen(string title, string output)
             : base(title)
         {
@@ -135,6 +165,10 @@
             localOut = new TagAnalogOutput(Shell.TagsManager, chanNum);
             localOut.CloneCfg(tagOut);
 
+            // Remembered limits are part of the same working state, so those of an earlier visit
+            // are dropped together with its edits.
+            mapLimits.Clear();
+
             // Candidates are TagDouble tags in the AOUTMAP group, ordered by HmiLabel for the
             // picker.
             var tags = from t in Shell.TagsManager where t.Groups.Contains("AOUTMAP") && t is TagDouble orderby t.HmiLabel select t;
@@ -160,10 +194,10 @@
 
 
             {
-                // "Not Mapped" is a sentinel text that findMappedTag, mapChange, updateInfo and
-                // btMapName_Click all compare against by exact value.
-                EnumItem item = new EnumItem("Not Mapped");
-                item.Description = "Not Mapped";
+                // NotMapped is a sentinel text that findMappedTag and mapChange assign, and that
+                // updateInfo and btMapName_Click compare against by exact value.
+                EnumItem item = new EnumItem(NotMapped);
+                item.Description = NotMapped;
                 elist.Add(item);
 
                 TagEnum.Properties tmp_tp = new TagEnum.Properties();
@@ -303,13 +337,13 @@
                 catch
                 {
                     //load failure, just set it to not mapped
-                    mapTagEnum.HmiValueStr = "Not Mapped";
+                    mapTagEnum.HmiValueStr = NotMapped;
                 }
 
             }
             else
             {
-                mapTagEnum.HmiValueStr = "Not Mapped";
+                mapTagEnum.HmiValueStr = NotMapped;
             }
 
         }
@@ -318,10 +352,7 @@
         {
             // Called only after a mapped tag was found, so the screen opens with the saved
             // settings rather than the mapped tag's limits.
-            localOut.Min.Value = tagOut.Min.Value;
-            localOut.Max.Value = tagOut.Max.Value;
-            localOut.Min.IsValueValid = true;
-            localOut.Max.IsValueValid = true;
+            setLimits(tagOut.Min.Value, tagOut.Max.Value);
 
             localOut.Range.HmiValueStr = tagOut.Range.HmiValueStr;
             localOut.RecOffset.Value = tagOut.RecOffset.Value;
@@ -330,36 +361,71 @@
         }
 
 
+        /// <summary>
+        /// Gives the working copy both limits and marks them valid.
+        /// </summary>
+        void setLimits(double min, double max)
+        {
+            localOut.Min.Value = min;
+            localOut.Max.Value = max;
+
+            localOut.Min.IsValueValid = true;
+            localOut.Max.IsValueValid = true;
+        }
+
+        /// <summary>
+        /// Keeps the working limits of the mapping that is about to be replaced. Has to run while
+        /// localOut.Map still names that mapping, and only when there is one.
+        /// </summary>
+        void rememberLimits()
+        {
+            mapLimits[localOut.Map.Value] = new MapLimits(localOut.Min.Value, localOut.Max.Value);
+        }
+
+        /// <summary>
+        /// Limits that the mapping now named by localOut.Map starts with: the remembered ones if it
+        /// was mapped earlier in this visit, otherwise the full range of the mapped tag.
+        /// </summary>
+        MapLimits startLimits(TagDouble mappedTag)
+        {
+            MapLimits limits;
+
+            if (mapLimits.TryGetValue(localOut.Map.Value, out limits))
+            {
+                return limits;
+            }
+
+            return new MapLimits(mappedTag.EuMin, mappedTag.EuMax);
+        }
+
         void mapChange()
         {
-            try
-            {
-                // The old Min and Max are disposed before CloneMinMax supplies new ones; disposal
-                // errors are ignored so the remap continues.
-                localOut.Min.Dispose();
-                localOut.Max.Dispose();
-            }
-            catch { }
-
+            // Resolved first, so a selection without a tag leaves the working Min and Max usable.
             TagDouble mappedTag = localOut.MappedTag();
 
             if (mappedTag != null)
             {
+                try
+                {
+                    // The old Min and Max are disposed before CloneMinMax supplies new ones;
+                    // disposal errors are ignored so the remap continues.
+                    localOut.Min.Dispose();
+                    localOut.Max.Dispose();
+                }
+                catch { }
+
                 localOut.CloneMinMax(mappedTag);
 
-                // Unlike findMappedTag, a new mapping starts from the mapped tag's EuMin and
-                // EuMax, not from the committed values.
-                localOut.Min.Value = mappedTag.EuMin;
-                localOut.Max.Value = mappedTag.EuMax;
-
-                localOut.Min.IsValueValid = true;
-                localOut.Max.IsValueValid = true;
+                // Unlike findMappedTag, this does not read the committed values: they were
+                // remembered when the operator switched away from the committed mapping.
+                MapLimits limits = startLimits(mappedTag);
+                setLimits(limits.Min, limits.Max);
             }
             else
             {
                 // A selection whose tag cannot be resolved puts the picker back to "Not Mapped",
                 // which disables the other editors in updateInfo.
-                mapTagEnum.HmiValueStr = "Not Mapped";
+                mapTagEnum.HmiValueStr = NotMapped;
             }
         }
 
@@ -385,7 +451,7 @@
             // When unmapped, every editor except the map button is disabled and Min and Max show
             // "-----". When mapped, a range of "Current" also disables offset and calibration
             // type, while range, limits and overrange stay editable.
-            if (mapTagEnum.HmiValueStr != "Not Mapped")
+            if (mapTagEnum.HmiValueStr != NotMapped)
             {
 
                 btMin.Text = localOut.Min.EU.HmiValueStr + " " + localOut.Min.EU.HmiUnitsStr;
@@ -603,15 +669,28 @@
             string curItem = mapTagEnum.HmiValueStr;
             string s = Shell.ShowEditor(mapTagEnum);
 
-            // The chosen label is stored even if it did not change; this handler has no try/catch,
-            // unlike the other editors.
+            // Picking the mapped tag again is no change, so its limits must survive. "Not Mapped"
+            // goes on even when picked again: it may be shown for a saved tag name that no longer
+            // resolves, and storing it below replaces that name.
+            if (s == curItem && s != NotMapped)
+            {
+                return;
+            }
+
+            // Has to come before Map is overwritten, since the limits are filed under its value.
+            if (curItem != NotMapped)
+            {
+                rememberLimits();
+            }
+
+            // This handler has no try/catch, unlike the other editors.
             mapTagEnum.HmiValueStr = s;
 
             localOut.Map.Value = mapTagEnum.Value.Description; // use the description as Name is not a unique Id
 
             // Choosing "Not Mapped" skips mapChange, so Min and Max are left as they were, and
             // updateInfo then blanks and disables them.
-            if (s != "Not Mapped")
+            if (s != NotMapped)
             {
                 mapChange();
             }
